Every caller of Scenes.Start always lands on the main menu. A test or demo that only cares about gameplay has to go through a menu action first just to reach the game scene. Start should be able to open either registered scene directly, keeping the menu as the default. Any other scene name should be refused with a clear message, before any setup runs, instead of failing later inside the frame.

Today Start puts BuildMenu and BuildGame into SceneManager.builders under Menu and Game. It then resets Screen to 1920 by 1080, clears Input.axes and calls SceneManager.LoadScene(Menu). Last, it runs one Engine.Frame so the pending scene is built and woken before Start returns. The scene it loads is fixed. The program entry, the game tests and the play helper all call Scenes.Start() with no arguments. The tests later expect the active scene to be Scenes.Game, so for now they can only get there by driving the menu. A caller that only wants to exercise the Earth, the pools or the spawners pays for the menu step every time.

I want to give Start one optional parameter, the scene name, with Menu as its default. Existing calls then compile and behave exactly as they do now. A separate entry point just for the game scene would copy the whole reset sequence. Callers could instead call SceneManager.LoadScene(Game) and another Engine.Frame after Start, but that builds the menu first and wakes its objects for nothing. One parameter that goes straight to LoadScene keeps the reset in a single place.

The doc comment on Menu already warns that LoadScene accepts any name, but the frame that applies it looks up builders by that name. A wrong name would therefore only fail inside Engine.Frame, after the screen and input have already been reset. So I check the argument first. If it equals neither Menu nor Game, Start throws System.ArgumentException naming both valid scenes and the rejected one, with nameof(scene) as the parameter name. Because the check runs first, a bad call leaves the builders, Screen and Input untouched. A null name is rejected the same way, since it matches neither constant. I use the fully qualified System.ArgumentException so the file's using list stays as it is.

The comments need mending too. The file header says Start loads the menu and that its single frame builds the menu. The comment above Engine.Frame also speaks of the menu. Both become statements about whichever scene was asked for. One thing still has to be checked: when the game scene is loaded directly, no MainMenu object ever runs. Any mode choice the menu would normally make is probably left at the game's default, so tests that depend on a particular mode should keep going through the menu.

For example, Scenes.Start() still loads "MainMenu", builds the MainMenu object and the two inactive mode cameras, and returns with the menu active, as before. Scenes.Start(Scenes.Game) does not compile at present. With the parameter it skips the menu, builds the Earth, pools, spawners and pickups in that one frame, and the active scene's name is "SampleScene". Scenes.Start("Options") now throws ArgumentException before anything is registered. A test should pin down all three cases, including that Screen.width is unchanged after the rejected call.

@@ -1,9 +1,10 @@
 /*
- * Registers code that rebuilds each scene whenever SceneManager loads it, then loads the menu. The
+ * Registers code that rebuilds each scene whenever SceneManager loads it, then loads the menu, or
+ * the game scene when the caller asks for it directly. The
  * menu scene holds the main menu and its two inactive mode cameras. The game scene wires the Earth
  * with its shield and gun, the bullet and explosion pools, enemy templates and spawn zones, music,
  * score text and two pickups, using small helpers for the repeated parts. Start has to run before
- * any command, since its single frame is what builds the menu.
+ * any command, since its single frame is what builds the first scene.
  */
 using Cinemachine;
 using TMPro;
@@ -25,18 +26,27 @@
     public const string Game = "SampleScene";
 
     /// <summary>
-    /// Registers both scenes, resets the screen and the input, and loads the main menu.
+    /// Registers both scenes, resets the screen and the input, and loads the given scene: the main
+    /// menu by default, or the game scene to start a run without going through the menu.
     /// </summary>
-    public static void Start()
-    {
+    /// <param name="scene">Menu or Game; any other name is refused before anything is reset, since
+    /// the frame would find no builder for it.</param>
+    public static void Start(string scene = Menu)
+    {
+        if (scene != Menu && scene != Game)
+        {
+            throw new System.ArgumentException(
+                "Only \"" + Menu + "\" and \"" + Game + "\" can be loaded, not \"" + scene + "\".",
+                nameof(scene));
+        }
         SceneManager.builders[Menu] = BuildMenu;
         SceneManager.builders[Game] = BuildGame;
         Screen.width = 1920;
         Screen.height = 1080;
         Input.axes.Clear();
-        SceneManager.LoadScene(Menu);
-        // LoadScene only marks the menu as pending; this frame builds it at the frame's end and
-        // wakes its objects, so the menu exists when Start returns.
+        SceneManager.LoadScene(scene);
+        // LoadScene only marks the scene as pending; this frame builds it at the frame's end and
+        // wakes its objects, so the scene exists when Start returns.
         Engine.Frame();
     }
 
